In the cleaning scene, the corner menu and the tool scroll bar share the same right-hand column. The corner menu sits at the bottom right and opens upward. Its home and sound buttons land a few tens of units from the Done button and the last tool button, which is much closer than the 100-unit spacing the scroll bar keeps between its own buttons. Opening the corner menu during a level therefore puts its buttons on top of the scroll bar.

The scroll bar and the tools that slide in beside it should move clear of the corner menu's column. The corner menu should stay where it is on every screen.

Every screen except Loading and the popup gets the same corner menu from WithCornerMenu. The MenuButtons object is placed at (1220, 60). Its two sliders start on top of it and open straight up, HomeBtn to a local (0, 100, 0) and SoundBtn to (0, 200, 0). Measured from the canvas, the open menu occupies x = 1220 at heights 60, 160 and 260. The progress bar sits at y = 680 and the centre is (640, 360), so the canvas is clearly laid out with y growing upward. That means this column really is the bottom right edge.

CleaningScene puts its five scroll bar buttons at x = 1200, at y = 600 - i * 100. For i from 0 to 4 that gives heights 600, 500, 400, 300 and 200. The tools slide in from x = 1400 to x = 1100 on the same rows. The scroll bar therefore stands in nearly the same column as the corner menu. Take the Done button at (1200, 200) and the open HomeBtn at (1220, 160): they are 20 apart across and 40 apart vertically. The open SoundBtn at (1220, 260) sits 40 below tool button 3 at (1200, 300) and 60 above Done. The scroll bar spaces its own buttons 100 apart, so these gaps are far tighter than anything the scene otherwise allows. In a level, opening the corner menu stacks its buttons onto the scroll bar.

I cannot fix this by moving the scroll bar up. Five buttons a step apart need 400 units. Starting them above the open menu's top at 260 plus a step would push the first button past 720. I also do not want to move the corner menu or flip it to open sideways. It is shared with the main menu and the map, where nothing collides, so changing it would disturb screens that are fine. The narrow fix is to shift the cleaning scene's scroll bar column left, clear of the corner column, and shift the tools' resting column with it by the same 100 they sit left of their buttons today.

Right now the positions are scattered as bare numbers. The clash happened because two unrelated literals, 1220 and 1200, were chosen without reference to each other. So I also want these positions to come from a few named values at the top of the class. Those are the corner's x and y, the step between corner buttons, the scroll bar's x, and the tools' resting x. Each value then states the relation it keeps. With the scroll bar at 1080 it stands 140 left of the corner column, which is more than a full step. The tools rest at 980, one step left of their buttons as before. The corner itself keeps (1220, 60) and its sliders keep (0, 100) and (0, 200). For the main menu and the map nothing changes.

With the new values, the Done button sits at (1080, 200) and the open HomeBtn at (1220, 160), 140 apart across. Tool button 3 is at (1080, 300) and SoundBtn at (1220, 260), again 140 apart. The rows of the scroll bar and the tools are unchanged: still 600 down to 200 in steps of 100. The tools still wait off screen at x = 1400 and stay inactive until they slide in.

Moving the tools left raises one edge case: the animal spots. Their distance from the resting tools has to stay safe, otherwise a tool at rest could already touch a spot. The animal is built around its own origin, and its rightmost spot is ObjectCollider3 at local x = 150 with a 60-wide collider. Placed at the placeholder's x = 640, that spot reaches x = 820. A resting tool at x = 980 with its 40-wide collider starts at x = 960, so the gap is still wide. The placeholder and particle positions do not move.

The button names are untouched, and so are the count of buttons and tools, their interactable flags, and which sprites they get. The test and the program only call Scene.Build, and they will find the same objects under the same names. The comment above the tools still says they wait off screen and slide in beside their buttons, and that stays true. I will extend the scroll bar comment to say its column keeps clear of the corner menu.

A test should build the scene and find the CleaningScene's MenuButtons. It should then check that every endPosition of its btns, offset by the corner's local position, is more than a step away horizontally from every entry in scrollBarBtns. It should also check that each tool's endPosition lies one step left of its button on the same row.

@@ -5,6 +5,15 @@
 
 public static class Scene
 {
+    // The corner menu sits bottom right and its buttons open upward from it, one step apart.
+    const float CornerX = 1220;
+    const float CornerY = 60;
+    const float Step = 100;
+    // The cleaning scene's scroll bar keeps more than a step left of the corner menu's column,
+    // and its tools rest one step left of their buttons.
+    const float ScrollBarX = 1080;
+    const float ToolX = ScrollBarX - Step;
+
     public static void Build()
     {
         GameObject managers = new GameObject("Managers", typeof(GameManager));
@@ -69,11 +78,11 @@
     /// <summary>The corner menu: its button slides the home and sound buttons out and back.</summary>
     static T WithCornerMenu<T>(T screen) where T : BaseMenu
     {
-        MenuButtons corner = Add<MenuButtons>("MenuButtons", screen.transform, new Vector3(1220, 60, 0));
+        MenuButtons corner = Add<MenuButtons>("MenuButtons", screen.transform, new Vector3(CornerX, CornerY, 0));
         corner.soundOnSprite = Blank("soundOn");
         corner.soundOffSprite = Blank("soundOff");
-        TransitionMove home = Slider("HomeBtn", corner.transform, default, new Vector3(0, 100, 0));
-        TransitionMove soundBtn = Slider("SoundBtn", corner.transform, default, new Vector3(0, 200, 0));
+        TransitionMove home = Slider("HomeBtn", corner.transform, default, new Vector3(0, Step, 0));
+        TransitionMove soundBtn = Slider("SoundBtn", corner.transform, default, new Vector3(0, 2 * Step, 0));
         corner.soundBtn = soundBtn.gameObject.AddComponent<Image>();
         corner.soundBtn.sprite = corner.soundOnSprite;
         corner.btns = new[] { home, soundBtn };
@@ -113,11 +122,12 @@
         level.particle.SetActive(false);
 
         // Each button is named after the action that presses it; only the first starts unlocked.
+        // The column stands clear of the corner menu, which opens upward at the same edge.
         level.scrollBarBtns = new Button[5];
         for (int i = 0; i < 5; i++)
         {
             string name = i < 4 ? "CleaningScene.ToolBtnCallBack " + i : "CleaningScene.DoneBtnCallBack";
-            level.scrollBarBtns[i] = Add<Button>(name, level.transform, new Vector3(1200, 600 - i * 100, 0));
+            level.scrollBarBtns[i] = Add<Button>(name, level.transform, new Vector3(ScrollBarX, 600 - i * Step, 0));
             level.scrollBarBtns[i].interactable = i == 0;
         }
 
@@ -126,7 +136,7 @@
         level.tools = new TransitionMove[4];
         for (int i = 0; i < 4; i++)
         {
-            level.tools[i] = Slider(toolNames[i], level.transform, new Vector3(1400, 600 - i * 100, 0), new Vector3(1100, 600 - i * 100, 0));
+            level.tools[i] = Slider(toolNames[i], level.transform, new Vector3(1400, 600 - i * Step, 0), new Vector3(ToolX, 600 - i * Step, 0));
             level.tools[i].gameObject.AddComponent<Image>();
             level.tools[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(40, 40);
             level.tools[i].gameObject.AddComponent<CleaningObject>().myName = toolNames[i];
